Dial requests copied from click-to-call links yield unusable numbers. Of the percent escapes only the encoded space is understood, and the slashes around a number in a link such as callto://100/ stay attached. Such links should give the plain number, with the log showing the decoded text.

The received bytes are turned into text, and the only escape handled is %20, through a literal Replace. The regex then removes everything up to the last colon plus the whitespace after it. That suits a message like "dial: 100", but a link carries more notation than that: a plus sign or a hash is often percent-encoded, and some schemes put two slashes before the number and a closing slash behind it. All of this ends up in number, which is presumably what gets dialled.

Two inputs show the gap. For "callto://%2B4930100/" the present lines give "//%2B4930100/", while I want "+4930100". For "*21%23" they give "*21%23", and the result should be "*21#". The plain "dial: 100" gives "100" both before and after, since it has no escapes and nothing that starts with two slashes.

Adding more Replace calls for %2B, %23 and so on would only chase single cases, so I use Uri.UnescapeDataString, which covers %20 as well and comes with the System namespace. It leaves a malformed sequence such as a lone percent sign as it stands, so odd input should not throw here. I keep decoding ahead of the colon removal, as it is today; an encoded colon therefore now counts as the end of the prefix, which is right for "tel%3A100". The log line is built from the same decoded string and so shows the readable form. The prefix removal moves into a small static method, where the slash handling can sit beside it.

I strip slashes only when the remaining text starts with two of them. That way "tel:100/" still gives "100/", and a single slash inside a number is untouched. Text without a colon that begins with two slashes loses them too, which seems harmless. I leave link parameters after a semicolon alone, because I would have to check first whether the dialling side makes use of them. A test should pin the two link examples, the unchanged "dial: 100" and "tel:100/", and a stray percent sign passing through.

@@ -90,12 +90,10 @@
                }
 
 
-               string line = Encoding.UTF8.GetString(buffer, 0, read).Replace("%20", " ");
+               string line = Uri.UnescapeDataString(Encoding.UTF8.GetString(buffer, 0, read));
                _logService.Info("Dial number received: " + line);
 
-               // Greedy removal up to the last colon on the line and the spaces after it: "dial:
-               // 100" becomes "100"; text without a colon is kept whole.
-               string number = Regex.Replace(line, ".*:\\s*", "");
+               string number = ExtractNumber(line);
 
                IAppearanceExtension<IAppearance> def = _speedDialExtensionManagerFactory.GetDefaultRegisteredExtension();
                AudioDeviceTarget specialDevices = _audioDeviceManager.CloudDialToneDefaultDevice;
@@ -116,6 +114,20 @@
          }
       }
 
+      private static string ExtractNumber(string line)
+      {
+         // Greedy removal up to the last colon on the line and the spaces after it: "dial: 100"
+         // becomes "100"; text without a colon is kept whole.
+         string number = Regex.Replace(line, ".*:\\s*", "");
+
+         // Links such as "callto://100/" also wrap the number in slashes.
+         if (number.StartsWith("//", StringComparison.Ordinal))
+         {
+            number = number.Trim('/');
+         }
+         return number;
+      }
+
       public void Dispose()
       {
          Stop();
